The bonus text for each equipment slot is buried in three long if/else chains, one per slot, with eleven branches each. Every branch reads the GameManager level again. Reviewing the strings means scanning about seventy lines of near-identical code, and adding another level means writing a new branch in three places.

The per-level text should be kept as one readable list per slot, so the values can be checked and extended at a glance. The label must show exactly what it shows today:
- levels 1 to 10 give the same strings,
- level 0 clears the label,
- any other slot or level leaves it unchanged.

Today `WeaponInforInput` branches on `weaponType` and then runs a separate chain of `else if` tests for that slot. For the weapon slot it compares `GameManager.instance.WeaponNum` against 1 through 10 and then 0. The armor slot does the same with `ArmorNum` and the ring slot with `ringNum`. Each matching branch assigns one literal to `weaponInfor.text`, level 0 assigns `string.Empty`, and any level that matches no branch falls through without touching the label. So the whole method is a lookup from level to string, written out as code.

The weakness is how it reads and grows, not what it outputs. Thirty-three branches repeat the same shape. The data that matters, the bonus strings, is spread over those branches and interleaved with repeated reads of `GameManager.instance`. The comments explaining the odd entries have to sit inside the chains:
- weapon levels 6 and 9 carry a DEF bonus,
- armor levels 5 and 8 carry an ATK penalty,
- rings alternate between stats.

Checking that the armor progression is sensible means picking eleven strings out of twenty-two lines. A new level 11 would need a new branch in each chain, and it would be easy to add it to two slots and forget the third.

I want each slot's strings in one static array indexed by level, with index 0 holding `string.Empty`. That maps directly onto the existing rule that level 0 clears the label. The three arrays sit next to the fields, each preceded by the comment that currently lives inside its chain, so the explanation stays beside the values it explains. Each entry is copied in order from the matching branch. For example, `ArmorBonusText[5]` is "ATK-3% DEF+15%" and `RingBonusText[3]` is "DEF+6%", exactly as the branches assign them now.

A small private helper takes a table and a level. It writes `table[level]` to `weaponInfor.text` only when `level >= 0` and `level < table.Length`. This bounds check is what keeps the fall-through behaviour:
- today a level of 11 or -1 matches no branch and leaves the label alone;
- with eleven-entry tables, 11 fails `level < table.Length`, -1 fails `level >= 0`, and the label again stays as it was.

The outer `weaponType` branches stay exactly as they are, including the Korean slot comments. Each branch body shrinks to one call that passes its table and reads the level once. A `weaponType` other than 0, 1 or 2 still matches no branch and changes nothing.

I considered a `switch` on the level inside each slot. It would read slightly better than the `else if` chains, but it keeps the same thirty-three cases and still mixes data with control flow, so the strings would still not be reviewable as a list. I also considered one two-dimensional table indexed by `weaponType` and level. That would fold the outer branches away too. But it would need its own bounds handling for the slot index, and it would lose the named slot branches that document which `GameManager` field each slot reads. Three named arrays keep the slot-to-field pairing obvious: `WeaponNum` with `WeaponBonusText`, `ArmorNum` with `ArmorBonusText`, `ringNum` with `RingBonusText`.

Two worked examples. With `weaponType` 0 and `WeaponNum` 6, the current chain reaches the sixth branch and sets "ATK+20% DEF+5%". With the tables, 6 is inside the bounds and `WeaponBonusText[6]` is the sixth string after the leading `string.Empty`, which is "ATK+20% DEF+5%". With `weaponType` 1 and `ArmorNum` 0, both versions set `string.Empty`: the old one through its final branch, the new one through index 0. With `ringNum` at 12, both leave whatever text the label already had.

On edge cases, the levels are probably plain `int` fields or properties on `GameManager`. If one were a narrower integer type it would still convert implicitly to the helper's `int` parameter, so the calls compile either way. The old code read the level up to eleven times per call and the new code reads it once. That only differs if the getter has side effects, which I do not expect for a stored level. A null `weaponInfor` throws when a level matches, as it does today; the helper does not add or remove any guard. The arrays are `static readonly` so they are built once per type and shared by all instances. Nothing writes to them, so sharing is safe.

A few comments need mending. The file header says a level from 1 to 10 picks a fixed string. That is still true, and I note that the string now comes from the slot's table. The method's summary says the label is set only here. Strictly the assignment now sits in the helper, but the helper is private and called only from this method, so I reword it to say the label is set only through this method. The "call it again after the level changes" advice stays.

Callers are unaffected. `WeaponInforInput` keeps its name, signature and public visibility. The test harness invokes `WeaponChoice.WeaponInforInput` by name, and the host registers the `WeaponChoice` type by name. `weaponType` and `weaponInfor` stay public fields with the same names, so scene serialisation and inspector wiring should be unaffected as well.

A test should pin every visible outcome, not just a sample:
- for each slot 0, 1 and 2 and each level 1 through 10, the label text equals the string the old branches produced;
- level 0 yields an empty label;
- a level of 11 and a negative level leave a pre-set label text untouched;
- a `weaponType` of 3 leaves the label untouched whatever the levels are.

A test of the table lengths alone would not catch an entry copied into the wrong position, which is the main risk in this kind of restructuring. So the per-level string check is the one that matters most.

@@ -1,7 +1,8 @@
 /*
  * Fills a label with the bonus text for the item equipped in one slot. weaponType picks the slot,
  * and the matching GameManager level (WeaponNum, ArmorNum or ringNum) from 1 to 10 picks a fixed
- * string, while level 0 clears the label. Any other slot or level leaves the text unchanged. The
+ * string from that slot's table, while level 0 clears the label. Any other slot or level leaves the
+ * text unchanged. The
  * strings are for display only; nothing here applies the bonuses.
  */
 using UnityEngine;
@@ -16,89 +17,49 @@
 	/// </summary>
 	public UILabel weaponInfor;
 
+	// Bonus text per slot, indexed by the GameManager level; index 0 clears the label.
+	// Weapon levels 6 and 9 add a DEF bonus alongside ATK.
+	static readonly string[] WeaponBonusText = {
+		string.Empty,
+		"ATK+2%", "ATK+3%", "ATK+5%", "ATK+10%", "ATK+15%",
+		"ATK+20% DEF+5%", "ATK+25%", "ATK+30%", "ATK+35% DEF+10%", "ATK+50%"
+	};
+	// Armor levels 5 and 8 trade ATK for DEF, shown as a negative ATK; level 6 repeats
+	// DEF+15% without the penalty.
+	static readonly string[] ArmorBonusText = {
+		string.Empty,
+		"DEF+2%", "DEF+3%", "DEF+5%", "DEF+10%", "ATK-3% DEF+15%",
+		"DEF+15%", "DEF+20%", "ATK-5% DEF+25%", "DEF+30%", "DEF+35%"
+	};
+	// Ring levels mix ATK-only, DEF-only and combined bonuses instead of growing one stat,
+	// e.g. 2 gives ATK+4% while 3 gives DEF+6%.
+	static readonly string[] RingBonusText = {
+		string.Empty,
+		"ATK+2% DEF+2%", "ATK+4%", "DEF+6%", "ATK+6%", "DEF+8%",
+		"ATK+5% DEF+5%", "ATK+10%", "ATK+6% DEF+6%", "ATK+14%", "ATK+8% DEF+8%"
+	};
+
 	/// <summary>
-	/// The label is set only here, so it has to be called again after the equipped level changes.
+	/// The label is set only through this method, so it has to be called again after the equipped level changes.
 	/// </summary>
 	public void WeaponInforInput(){
 		if (weaponType == 0) {//무기
-			if (GameManager.instance.WeaponNum == 1) {
-				weaponInfor.text = "ATK+2%";
-			} else if (GameManager.instance.WeaponNum == 2) {
-				weaponInfor.text = "ATK+3%";
-			} else if (GameManager.instance.WeaponNum == 3) {
-				weaponInfor.text = "ATK+5%";
-			} else if (GameManager.instance.WeaponNum == 4) {
-				weaponInfor.text = "ATK+10%";
-			} else if (GameManager.instance.WeaponNum == 5) {
-				weaponInfor.text = "ATK+15%";
-			} else if (GameManager.instance.WeaponNum == 6) {
-				// Levels 6 and 9 add a DEF bonus alongside ATK.
-				weaponInfor.text = "ATK+20% DEF+5%";
-			} else if (GameManager.instance.WeaponNum == 7) {
-				weaponInfor.text = "ATK+25%";
-			} else if (GameManager.instance.WeaponNum == 8) {
-				weaponInfor.text = "ATK+30%";
-			} else if (GameManager.instance.WeaponNum == 9) {
-				weaponInfor.text = "ATK+35% DEF+10%";
-			} else if (GameManager.instance.WeaponNum == 10) {
-				weaponInfor.text = "ATK+50%";
-			} else if (GameManager.instance.WeaponNum == 0) {
-				weaponInfor.text = string.Empty;
-			}
+			SetBonusText(WeaponBonusText, GameManager.instance.WeaponNum);
 		}
 		else if (weaponType == 1) {//갑옷
-			if (GameManager.instance.ArmorNum == 1) {
-				weaponInfor.text = "DEF+2%";
-			} else if (GameManager.instance.ArmorNum == 2) {
-				weaponInfor.text = "DEF+3%";
-			} else if (GameManager.instance.ArmorNum == 3) {
-				weaponInfor.text = "DEF+5%";
-			} else if (GameManager.instance.ArmorNum == 4) {
-				weaponInfor.text = "DEF+10%";
-			} else if (GameManager.instance.ArmorNum == 5) {
-				// Levels 5 and 8 trade ATK for DEF, shown as a negative ATK; level 6 repeats
-				// DEF+15% without the penalty.
-				weaponInfor.text = "ATK-3% DEF+15%";
-			} else if (GameManager.instance.ArmorNum == 6) {
-				weaponInfor.text = "DEF+15%";
-			} else if (GameManager.instance.ArmorNum == 7) {
-				weaponInfor.text = "DEF+20%";
-			} else if (GameManager.instance.ArmorNum == 8) {
-				weaponInfor.text = "ATK-5% DEF+25%";
-			} else if (GameManager.instance.ArmorNum == 9) {
-				weaponInfor.text = "DEF+30%";
-			} else if (GameManager.instance.ArmorNum == 10) {
-				weaponInfor.text = "DEF+35%";
-			} else if (GameManager.instance.ArmorNum == 0) {
-				weaponInfor.text = string.Empty;
-			}
+			SetBonusText(ArmorBonusText, GameManager.instance.ArmorNum);
 		}
 		else if (weaponType == 2) {//반지
-			// Ring levels mix ATK-only, DEF-only and combined bonuses instead of growing one stat,
-			// e.g. 2 gives ATK+4% while 3 gives DEF+6%.
-			if (GameManager.instance.ringNum == 1) {
-				weaponInfor.text = "ATK+2% DEF+2%";
-			} else if (GameManager.instance.ringNum == 2) {
-				weaponInfor.text = "ATK+4%";
-			} else if (GameManager.instance.ringNum == 3) {
-				weaponInfor.text = "DEF+6%";
-			} else if (GameManager.instance.ringNum == 4) {
-				weaponInfor.text = "ATK+6%";
-			} else if (GameManager.instance.ringNum == 5) {
-				weaponInfor.text = "DEF+8%";
-			} else if (GameManager.instance.ringNum == 6) {
-				weaponInfor.text = "ATK+5% DEF+5%";
-			} else if (GameManager.instance.ringNum == 7) {
-				weaponInfor.text = "ATK+10%";
-			} else if (GameManager.instance.ringNum == 8) {
-				weaponInfor.text = "ATK+6% DEF+6%";
-			} else if (GameManager.instance.ringNum == 9) {
-				weaponInfor.text = "ATK+14%";
-			} else if (GameManager.instance.ringNum == 10) {
-				weaponInfor.text = "ATK+8% DEF+8%";
-			} else if (GameManager.instance.ringNum == 0) {
-				weaponInfor.text = string.Empty;
-			}
+			SetBonusText(RingBonusText, GameManager.instance.ringNum);
+		}
+	}
+
+	/// <summary>
+	/// Shows table[level] when the level is a valid index; any other level leaves the text unchanged.
+	/// </summary>
+	void SetBonusText(string[] table, int level){
+		if (level >= 0 && level < table.Length) {
+			weaponInfor.text = table[level];
 		}
 	}
 }
